The match tests repeat the same widget-reading expression again and again. Whole lines spell out a list of widget names followed by the same projection to their active state. The interstitial count pattern appears three times in the ad test. The setup test states the mode split as four near-identical asserts. This makes the assertions hard to read and easy to get subtly wrong. The armory tab checks are also uneven: after Secondary, all three tabs are compared, but after Special and Primary only the chosen tab is checked. The checks should read uniformly, and no check may be weaker than today.

Much of this test class reads the state of the HUD by name. When `ScreensAndArmoryTabsSwitch` asserts several widgets at once, it writes an inline array of names followed by `.Select(n => Find(n).activeSelf)` and compares that with a `bool` array. In `ScreensAndArmoryTabsSwitch` this happens four times. Other tests use runs of separate `Assert.True(Find(...).activeSelf)` or `Assert.Equal(x, Find(...).activeSelf)` lines for what is really one combined expectation. The cause is simple: nothing in the class names the idea "which of these widgets are active right now", so each test rebuilds it.

I want one small helper that takes widget names and returns their active flags in the given order. I make it an instance method with a `params string[]` parameter. `Find` is called only from instance test methods, so I can't be sure it is static on the base class, and an instance helper works either way. `params` lets call sites pass names inline and also pass a prepared array. The helper materialises the result with `ToArray()`, so the returned value is a snapshot taken at the moment of the call and does not re-read widgets when xUnit enumerates it. That matters because a lazy sequence would quietly depend on when the comparison runs. `System.Linq` is already imported, so nothing new is needed.

The ad test has the same problem in another form. `Regex.Matches(log.ToString(), "interstitial shown").Count` appears three times with only its position in the test changing. A second helper that returns that count makes the three steps of the test read as "before", "not yet" and "now one more". I keep the `Assert.Contains("interstitial shown", ...)` line as it is, because it is the check that an ad was shown on start. Folding it into the count would change the failure message, and I don't need to touch it. I leave the final `Assert.EndsWith("interstitial loaded", ...)` alone too, since it is about the last log line and not a count.

In `MatchSetUpFollowsTheMode`, the four asserts compare each of `menu_tdm`, `board_TDM`, `menu_ffa` and `scroll_ffa` against either `mode == "TDM"` or `mode == "FFA"`. I compute both booleans once and compare a single four-element array against the helper's result. I deliberately keep `mode == "FFA"` rather than writing `!tdm`. For the two inline data rows they agree, but `!tdm` would silently accept any third mode as FFA if a row were ever added, which would loosen the check. For "TDM" the expectation becomes `{ true, true, false, false }`, and for "FFA" it becomes `{ false, false, true, true }`. These are exactly the values the four separate asserts demand today, just in one comparison.

At the end of `ScoreboardListsPlayersOfBothGames`, after Tab, the test asserts that `pauseScreen` is active and `gamePlayScreen` is not. That becomes `Assert.Equal(new[] { true, false }, Active("pauseScreen", "gamePlayScreen"))`. The comment above it still describes it correctly.

The armory tab section is where the unevenness shows most. After `act_Armory_Secondary` the test compares all three tab screens with `{ false, true, false }`. After `act_Armory_Special` and `act_Armory_Primary` it only asserts that the chosen screen is active. A broken Special button that showed its screen but left Secondary visible would pass today. I hold the three tab names in one local array and compare the full state after each button: `{ false, false, true }` after Special and `{ true, false, false }` after Primary. The Secondary assertion already establishes that the HUD treats the tabs as exclusive, so these expectations follow the same behaviour. This sharpens two checks and drops none. A short comment above the local states the rule the three comparisons now pin down.

The remaining three array comparisons in that test keep their expected arrays unchanged: the armory opening, the armory closing, and the board closing from pause. Only the actual side is written through the helper. For example, after `act_Armory_Close` the actual value is still the active flags of `armoryScreen`, `gamePlayScreen` and `joystick` in that order, compared with `{ false, true, true }`. The existing comments about what opening the armory and closing the board do remain true.

I considered a helper for the repeated `Engine.Run(5.1f)` respawn wait in `HudFollowsTheMatch` and `BuyingAWeaponTakesItsPrice`. Both carry their own comment explaining why 5.1 s, and the two comments say slightly different things about what follows. A helper would hide the number the respawn text assertion depends on, so I leave those lines alone. I also leave the single-widget `Assert.True`/`Assert.False` lines in the purchase and leave tests. A one-element array would not read better than the direct check.

Edge cases: `Active` with a name that does not exist fails the same way `Find` fails today, because it calls `Find` for each name in order. Nothing about lookup changes. The ad count helper reads `log` at call time, so `shown` still captures the count before the three `reklamBas` calls, and the later calls see the updated log. With three calls and runs of 1.9 s and then 0.2 s, the expected counts stay `shown` and then `shown + 1`.

No public name changes. `Rc`, `EnterMatch` and all test method names stay as they are. The two helpers are private to this class, and every assertion either keeps its exact expected values or, for the Special and Primary tabs, demands strictly more than before.

@@ -16,6 +16,12 @@
 {
     static RoomController Rc => Object.FindObjectOfType<RoomController>();
 
+    // Whether each named widget is active, read now and in the order given.
+    bool[] Active(params string[] names) => names.Select(n => Find(n).activeSelf).ToArray();
+
+    // How many interstitials the log shows so far.
+    int AdsShown() => Regex.Matches(log.ToString(), "interstitial shown").Count;
+
     static void EnterMatch(string mode)
     {
         Start();
@@ -31,10 +37,8 @@
         EnterMatch(mode);
         // A TDM room turns on the team menu and board. An FFA room turns on the deathmatch menu
         // and scroll list instead.
-        Assert.Equal(mode == "TDM", Find("menu_tdm").activeSelf);
-        Assert.Equal(mode == "TDM", Find("board_TDM").activeSelf);
-        Assert.Equal(mode == "FFA", Find("menu_ffa").activeSelf);
-        Assert.Equal(mode == "FFA", Find("scroll_ffa").activeSelf);
+        bool tdm = mode == "TDM", ffa = mode == "FFA";
+        Assert.Equal(new[] { tdm, tdm, ffa, ffa }, Active("menu_tdm", "board_TDM", "menu_ffa", "scroll_ffa"));
         // Only this game is in the room, so the total is 1.
         Assert.Equal("Room Name: Arena       Total Players: 1", Text("lbl_RoomDetails"));
         Assert.Same(Rc, Hud.GetComponent<MultiplayerChat>().rc);
@@ -98,8 +102,7 @@
         Hud.act_CloseBoard();
         // With the board closed, Tab brings the pause screen back and hides gameplay.
         Engine.Press(KeyCode.Tab);
-        Assert.True(Find("pauseScreen").activeSelf);
-        Assert.False(Find("gamePlayScreen").activeSelf);
+        Assert.Equal(new[] { true, false }, Active("pauseScreen", "gamePlayScreen"));
     }
 
     [Fact]
@@ -109,19 +112,21 @@
         Hud.act_DeathmatcjJoin();
         Hud.act_GamePlay_Armory();
         // Opening the armory hides the pause and gameplay screens and the joystick.
-        Assert.Equal(new[] { true, false, false, false }, new[] { "armoryScreen", "pauseScreen", "gamePlayScreen", "joystick" }.Select(n => Find(n).activeSelf));
+        Assert.Equal(new[] { true, false, false, false }, Active("armoryScreen", "pauseScreen", "gamePlayScreen", "joystick"));
+        // Each tab button shows its own screen and hides the other two.
+        string[] tabs = { "primary_Screen", "secondary_Screen", "special_Screen" };
         Hud.act_Armory_Secondary();
-        Assert.Equal(new[] { false, true, false }, new[] { "primary_Screen", "secondary_Screen", "special_Screen" }.Select(n => Find(n).activeSelf));
+        Assert.Equal(new[] { false, true, false }, Active(tabs));
         Hud.act_Armory_Special();
-        Assert.True(Find("special_Screen").activeSelf);
+        Assert.Equal(new[] { false, false, true }, Active(tabs));
         Hud.act_Armory_Primary();
-        Assert.True(Find("primary_Screen").activeSelf);
+        Assert.Equal(new[] { true, false, false }, Active(tabs));
         Hud.act_Armory_Close();
-        Assert.Equal(new[] { false, true, true }, new[] { "armoryScreen", "gamePlayScreen", "joystick" }.Select(n => Find(n).activeSelf));
+        Assert.Equal(new[] { false, true, true }, Active("armoryScreen", "gamePlayScreen", "joystick"));
         Hud.act_GamePlay_Pause();
         Hud.act_CloseBoard();
         // Closing the board from pause gives gameplay and the joystick back.
-        Assert.Equal(new[] { false, true, true }, new[] { "pauseScreen", "gamePlayScreen", "joystick" }.Select(n => Find(n).activeSelf));
+        Assert.Equal(new[] { false, true, true }, Active("pauseScreen", "gamePlayScreen", "joystick"));
     }
 
     [Fact] // bought with enough money, refused without
@@ -187,14 +192,14 @@
     {
         EnterMatch("FFA");
         Assert.Contains("interstitial shown", log.ToString());
-        int shown = Regex.Matches(log.ToString(), "interstitial shown").Count;
+        int shown = AdsShown();
         // The third call arms an ad. The runs of 1.9 s and then 0.2 s place it between 1.9 and 2.1
         // seconds later.
         for (int i = 0; i < 3; i++) Hud.reklamBas();
         Engine.Run(1.9f);
-        Assert.Equal(shown, Regex.Matches(log.ToString(), "interstitial shown").Count);
+        Assert.Equal(shown, AdsShown());
         Engine.Run(0.2f);
-        Assert.Equal(shown + 1, Regex.Matches(log.ToString(), "interstitial shown").Count);
+        Assert.Equal(shown + 1, AdsShown());
         // A fourth call only loads the next interstitial and does not show it.
         Hud.reklamBas();
         Assert.EndsWith("interstitial loaded", log.ToString().TrimEnd());
